The branch office label in the state and city control does not follow the control's lifetime. The control subscribes to the static `CustomerHelper.BranchOfficeChanged` event in its constructor and never lets go. Every control ever created is therefore kept alive and keeps fetching descriptions after its page has gone. Two refreshes that overlap can also leave an older description on screen, and a change raised off the UI thread writes to the label directly.

The label should only react while the control is in the visual tree. It should catch up when the control is shown again and always show the newest description. A popup left open should close when the control is detached.

Today the constructor hooks `CustomerHelper_BranchOfficeChanged` onto `CustomerHelper.BranchOfficeChanged`, and nothing ever unhooks it. Because the event lives on a static helper, its invocation list holds a strong reference to every instance of this control that was ever constructed. A page containing the control can be popped and forgotten, yet the control, its popup, its pickers and, through `PlacementTarget`, the page itself stay reachable. Each later branch office change also runs `SetCustomerAddressAsync` on all of those dead instances, so every one of them calls `CustomerHelper.GetBranchOfficeDescriptionAsync` for a label nobody sees.

The second weakness is in `SetCustomerAddressAsync`. It awaits the description and then unconditionally writes `"{address} >"` into `UxSelectedAddressDisplayName`. Two callers can start it: `SetParentAsync` and the async void event handler. Nothing orders them. Suppose a branch office change arrives while the initial load from `SetParentAsync` is still waiting, and the first request is the slower one. Then the first result lands last and overwrites the newer one. Concretely, the first fetch returns "Centro" late and the second returns "Norte" early. The label ends as "Centro >" even though the current branch office is "Norte".

The third point is threading. `BranchOfficeChanged` is raised by a helper outside this control, and whoever raises it may do so from a background continuation. The handler then runs on that thread. After the await inside `SetCustomerAddressAsync`, the continuation may still be off the UI thread, and setting `Text` on a label from there is not safe on every platform.

My plan ties the subscription to the control's place in the visual tree. MAUI raises `Loaded` and `Unloaded` on every `VisualElement`, so I subscribe to both in the constructor. `Unloaded` removes the `BranchOfficeChanged` handler, and `Loaded` adds it back. A `_isSubscribed` flag keeps the add and remove balanced so the handler is never attached twice. That matters because `Loaded` can fire more than once over the control's life as it is detached and reattached.

I deliberately keep the subscription in the constructor as it is today and set `_isSubscribed` there. A page probably calls `SetParentAsync` early, possibly before the control is loaded. Subscribing only on `Loaded` would open a window in which a branch office change is missed before the first load. With the constructor subscription, behaviour up to the first `Unloaded` matches today's exactly. The first `Loaded` then sees the flag already set and does nothing extra, so there is no duplicate fetch on first display.

While the control is detached it hears nothing, so the label can be stale when it comes back. To cover that, `Unloaded` sets `_refreshOnNextLoad`, and the next `Loaded` reloads the description. It does this only if `_addressRequested` is true, which `SetParentAsync` sets. This keeps the rule the header comment states: the label is first loaded when `SetParentAsync` supplies the page. A control whose parent was never set does not start fetching just because it was attached. The flag is cleared before the await, so two quick loads do not both refresh on account of one detach.

I also call `CloseControl` from the `Unloaded` handler. The popup is placed on the parent page through `PlacementTarget`. If the control leaves the tree while the popup is open, the popup would hang over a page that is no longer the one the user is looking at. `CloseControl` already checks `IsOpen` before closing, so calling it on every unload is harmless when the popup is closed.

For ordering, I give `SetCustomerAddressAsync` a request version. Each call takes a new number with `Interlocked.Increment` on `_addressRequestVersion` before it awaits the description. When the description comes back, the call compares its number with the current value. If a newer refresh has started in the meantime, it drops its result. In the example above, the "Centro" request holds version 1 and the "Norte" request holds version 2. When "Centro" finally arrives the counter reads 2, so it is discarded and the label stays "Norte >". If only one request is in flight, nothing changes: "Centro" gives "Centro >" exactly as now.

I considered cancelling the older request instead. `GetBranchOfficeDescriptionAsync` takes no cancellation token that I know of, though, and a version check needs nothing from the helper. I also considered serialising refreshes behind a semaphore. That would still show the old description first and then the new one, and it would delay the newest value behind a slow stale one. Discarding stale results is simpler and gives the right final state.

For threading, the write goes through `MainThread.InvokeOnMainThreadAsync`, which runs inline when already on the UI thread, so the common path is unchanged. I repeat the version check inside the callback, because a newer refresh can complete between the first check and the marshalled write. `MainThread` lives in `Microsoft.Maui.ApplicationModel`. I add that using explicitly rather than rely on the project's implicit usings. `Interlocked` and `Volatile` come from `System.Threading`, which the implicit usings already cover, just as the file already uses `Task` without an import.

The text format stays the same: `SetCustomerAddress` still produces `"{address} >"`, and the comment there stays true. The picker logic is untouched: the city picker starts disabled, becomes enabled only for an exact `StateDTO`, and image taps still move focus. `SetParentAsync` and `CloseControl` keep their signatures, so callers see no difference beyond the label being correct and the control being collectable after its page goes away. The header comment currently says the label reloads "whenever CustomerHelper raises BranchOfficeChanged". That is no longer true while the control is detached, so I reword it to describe the attached-only subscription, the catch-up on reattach and the popup closing on detach.

There are a few edge cases to note. An exception from `GetBranchOfficeDescriptionAsync` still surfaces the same way as today: through the async void handlers. I do not change error handling here. A refresh that is in flight when the control unloads may still finish and set the label of the detached control. That is harmless, and the reload on the next `Loaded` supersedes it through the version counter anyway.

A test should pin down several things. After `Unloaded`, raising `BranchOfficeChanged` must not call `GetBranchOfficeDescriptionAsync`. After `Loaded` following an unload, exactly one refresh happens when `SetParentAsync` was called earlier, and none when it was not. Two overlapping refreshes whose results arrive in reverse order must leave the label showing the second description. Finally, an open popup must be closed when the control is unloaded.

@@ -1,10 +1,13 @@
 /*
  * Shows the current branch office description as a tappable label and opens a popup for choosing a
  * state and city. The label text comes from CustomerHelper. It loads when SetParentAsync supplies
- * the page the popup is placed on, and again whenever CustomerHelper raises BranchOfficeChanged.
+ * the page the popup is placed on, and again whenever CustomerHelper raises BranchOfficeChanged
+ * while the control is in the visual tree. A control that is detached stops listening, closes its
+ * popup, and reloads the label once it is attached again. Only the newest description is shown.
  * The city picker stays disabled until the state picker holds a StateDTO. Tapping either picker's
  * image moves focus to that picker.
  */
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Xaml;
 using TalvoDex.Core.DTO;
 using TalvoDex.Mobile.Services.Helpers;
@@ -14,6 +17,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SelectedStateAndCityControl : ContentView
 {
+    // Incremented for every label refresh so that only the newest description reaches the label.
+    private int _addressRequestVersion;
+    // True while the control is subscribed to CustomerHelper.BranchOfficeChanged.
+    private bool _isSubscribed;
+    // Set once SetParentAsync has asked for the label, so a reattached control knows to refresh it.
+    private bool _addressRequested;
+    // Set when the control leaves the visual tree, since changes raised meanwhile are not received.
+    private bool _refreshOnNextLoad;
+
     public SelectedStateAndCityControl()
     {
         InitializeComponent();
@@ -23,12 +35,49 @@
         this.UxCitiesPicker.IsEnabled = false;
 
         CustomerHelper.BranchOfficeChanged += CustomerHelper_BranchOfficeChanged;
+        _isSubscribed = true;
+
+        // The static event would otherwise keep this control alive for good, so the subscription
+        // is dropped while the control is detached and restored when it is attached again.
+        this.Loaded += OnControlLoaded;
+        this.Unloaded += OnControlUnloaded;
     }
 
     #region Handlers
     private async void CustomerHelper_BranchOfficeChanged(BranchOfficeChangedArgs branchOfficeChangedArgs)
     {
         await SetCustomerAddressAsync();
+    }
+
+    private async void OnControlLoaded(object sender, EventArgs e)
+    {
+        if (!_isSubscribed)
+        {
+            CustomerHelper.BranchOfficeChanged += CustomerHelper_BranchOfficeChanged;
+            _isSubscribed = true;
+        }
+
+        var refresh = _refreshOnNextLoad && _addressRequested;
+        _refreshOnNextLoad = false;
+
+        if (refresh)
+        {
+            await SetCustomerAddressAsync();
+        }
+    }
+
+    private void OnControlUnloaded(object sender, EventArgs e)
+    {
+        if (_isSubscribed)
+        {
+            CustomerHelper.BranchOfficeChanged -= CustomerHelper_BranchOfficeChanged;
+            _isSubscribed = false;
+        }
+
+        _refreshOnNextLoad = true;
+
+        // The popup is placed on the parent page, which is no longer shown with this control.
+        CloseControl();
     }
     #endregion
 
@@ -37,6 +86,7 @@
     public async Task SetParentAsync(ContentPage parentPage)
     {
         this.PopupAddress.PlacementTarget = parentPage;
+        _addressRequested = true;
 
         await SetCustomerAddressAsync();
     }
@@ -54,9 +104,24 @@
 
     private async Task SetCustomerAddressAsync()
     {
+        var requestVersion = Interlocked.Increment(ref _addressRequestVersion);
+
         var addressText = await CustomerHelper.GetBranchOfficeDescriptionAsync();
 
-        SetCustomerAddress(addressText);
+        // A newer refresh started while this one was waiting; its result wins.
+        if (requestVersion != Volatile.Read(ref _addressRequestVersion))
+        {
+            return;
+        }
+
+        // BranchOfficeChanged may be raised off the UI thread, so the label is written on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (requestVersion == Volatile.Read(ref _addressRequestVersion))
+            {
+                SetCustomerAddress(addressText);
+            }
+        });
     }
 
     private void SetCustomerAddress(string address)
